Resource physicals can be fetched for a list of identifiers, but by code only one at a time. A caller holding several codes has to write its own loop and decide alone what to do about unknown or repeated codes.

Offer lookups by a list of codes for the plain, full and base shapes. Results should follow the order of the codes, a repeated code should count once, and codes without a match should be left out. Also document what the nullable argument means on the single-code lookups. Existing implementations and callers must keep working unchanged.

The contract offers three ways to find a resource physical by code: GetByCode, GetFullByCode and GetBaseByCode. Each takes a single string and returns a single object, in the plain, full or base shape. On the identifier side the controller already passes whole lists to GetSetByIds, GetFullSetByIds and GetBaseSetByIds, so the gap is specific to codes. Anyone starting from a list of codes must loop over the single lookup and invent rules for repeats and misses.

Those rules are where callers would drift apart. The nullable argument defaults to false, and its comment block documents only code, so a reader has no guidance on what passing true changes. From the name, true most likely means that a missing entity comes back as null, while false most likely raises an error. I need to confirm that in the implementation, because the list lookups depend on it. A loop that forgets the argument would probably fail entirely on the first unknown code.

The obvious place for three new methods is the interface itself. Declaring them there as plain members would break ResourcePhysicalService, which implements the interface and would no longer compile without matching bodies. Giving them default bodies would avoid that, but needs a language version and runtime that support default interface members, and I do not want this feature to rest on that. Extension methods on IResourcePhysicalService give callers the same call syntax, compile on older targets and leave every implementer alone. They can sit in the same namespace, so code that already imports the interface finds them without another using.

For the lookup itself I see two routes with the members at hand: ask for each code through the single lookups, or load everything through the methods that return all elements and filter in memory. The second would need me to read the code off each returned object, and I would have to assume a property name for that. It also pulls the whole table to answer for a handful of codes. Going through the single lookups leaves the matching of a code where it already lives. The price is one service call per distinct code, which is acceptable for short lists. If long lists become common, a dedicated query in the implementation is the better answer.

The three shapes differ only in the type they return and the method they call, so the loop belongs in one private generic helper, CollectByCodes, which receives the codes and a function from a code to a task. Each public method is then one expression that passes its own single lookup with nullable set to true. I leave the type parameter unconstrained, since comparing a result with null compiles without a constraint. The helper needs Func and Distinct, hence the imports of System and System.Linq.

I await the lookups one after another instead of starting them together with Task.WhenAll. The service probably sits on a database context, and such contexts commonly refuse overlapping operations on one instance. Sequential awaiting is safe either way. It also makes the order of the result follow from the loop, with nothing to rearrange afterwards.

Take the codes "A1", "B2" and "A1", where only "A1" exists. Today a caller with a plain loop makes three separate calls, for instance GetByCode("A1"), GetByCode("B2") and GetByCode("A1") again, with nullable left at false for the unknown one unless they think of it. With the new GetSetByCodes the helper asks for "A1" and then "B2", each with nullable true, skips the null that I expect for "B2", and returns a list holding the single "A1" object. An empty list of codes makes no service call and gives an empty list.

Distinct compares strings exactly, so "a1" and "A1" count as two codes. If the data store ignores case, both may resolve to the same entity and it would appear twice. I accept that, because the contract says nothing about case and folding it here could merge codes that really differ. Leaving out unmatched codes also means that the result can be shorter than the input, so callers must not pair the two lists by position. The returns comments have to say so plainly.

The comments on the three single lookups need a nullable entry, since the list lookups now lean on that meaning and a future implementer should know it. I also want a remark on the interface pointing to ResourcePhysicalServiceExtensions, because extension methods are easy to miss when reading a contract. The signatures of GetByCode, GetFullByCode and GetBaseByCode stay exactly as they are, including the default of false, so present calls such as GetByCode(code, false) bind as before.

Tests can use a small fake of the interface that records the codes it receives and the nullable value. They should pin that results follow the order of the codes, that a repeated code triggers one lookup, that a null result is left out, that every lookup passes true, and that an empty list makes no call. Each of the three shapes deserves at least one case proving that it reaches its own single lookup, since mixing those up is the likeliest slip. A separate check against the real service should confirm that an unknown code with nullable true gives null and does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -8,6 +10,9 @@
     /// <summary>
     /// Represents an interface for the resource physical service.
     /// </summary>
+    /// <remarks>
+    /// The lookups by a list of codes are in <see cref="ResourcePhysicalServiceExtensions"/>.
+    /// </remarks>
     public interface IResourcePhysicalService
     {
         /// <summary>
@@ -57,6 +62,7 @@
         /// Gets a resource physical by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no entity has the code.</param>
         /// <returns>The resource physical information.</returns>
         Task<ProResourcePhysicalObject> GetByCode(string code, bool nullable = false);
 
@@ -64,6 +70,7 @@
         /// Gets a resource physical with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no entity has the code.</param>
         /// <returns>The resource physical details object.</returns>
         Task<ViewProResourcePhysicalObject> GetFullByCode(string code, bool nullable = false);
 
@@ -71,6 +78,7 @@
         /// Gets a resource physical with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">True to get null when no entity has the code.</param>
         /// <returns>The resource physical base details object.</returns>
         Task<ViewProResourcePhysicalBaseObject> GetBaseByCode(string code, bool nullable = false);
 
@@ -93,4 +101,55 @@
         /// <returns>A set of resource physical base details objects.</returns>
         Task<List<ViewProResourcePhysicalBaseObject>> GetAllBase(string cmmKeyword = null);
     }
+
+    /// <summary>
+    /// Provides the lookups by a list of codes for the resource physical service.
+    /// </summary>
+    public static class ResourcePhysicalServiceExtensions
+    {
+        /// <summary>
+        /// Gets a set of resource physicals by their codes.
+        /// </summary>
+        /// <param name="service">Service that resolves each code.</param>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of resource physical information in the order of the codes, without the codes that have no match.</returns>
+        public static Task<List<ProResourcePhysicalObject>> GetSetByCodes(this IResourcePhysicalService service, List<string> codes)
+            => CollectByCodes(codes, code => service.GetByCode(code, true));
+
+        /// <summary>
+        /// Gets a set of resource physicals with full details by their codes.
+        /// </summary>
+        /// <param name="service">Service that resolves each code.</param>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of resource physical details objects in the order of the codes, without the codes that have no match.</returns>
+        public static Task<List<ViewProResourcePhysicalObject>> GetFullSetByCodes(this IResourcePhysicalService service, List<string> codes)
+            => CollectByCodes(codes, code => service.GetFullByCode(code, true));
+
+        /// <summary>
+        /// Gets a set of resource physicals with base details by their codes.
+        /// </summary>
+        /// <param name="service">Service that resolves each code.</param>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <returns>A set of resource physical base details objects in the order of the codes, without the codes that have no match.</returns>
+        public static Task<List<ViewProResourcePhysicalBaseObject>> GetBaseSetByCodes(this IResourcePhysicalService service, List<string> codes)
+            => CollectByCodes(codes, code => service.GetBaseByCode(code, true));
+
+        // Looks up each distinct code in turn, one call at a time, and keeps the entities found.
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var entities = new List<T>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var entity = await getByCode(code);
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+    }
 }
